The avatar's pose snaps. The rifle layer jumps between off and on, the hands jump onto the weapon when one appears and onto the next one when it is swapped, and the head turns towards the world origin until a look point arrives. After death the head and hands go on tracking. Ease the rifle layer, hands and head in and out over a fraction of a second, and slide the hands between weapons. The head should animate freely until its first look point. Death should release everything until an animation state is next switched on.

Three things shape the pose on top of the base animation: the weight of the upper layer, the look-at weight and the two hand goals. All three are binary at present. ArmedRifle writes a layer weight of 1 or 0 on the spot, Die writes 0 on the spot, look-at is always passed a weight of 1, and both hand goals get position and rotation weights of 1 as soon as hand points exist. Nothing lies between off and on, so each of these messages shows up as a one-frame jump.

The head has a second problem. OnAnimatorIK hands _lookPoint to the animator from the very first call, and that field holds (0, 0, 0) until SetLookPoint runs. An avatar that has not yet been told where to look therefore turns its head towards the world origin at full weight. The value alone cannot tell me whether it was ever set, since the origin is a legitimate point, so I need a separate _hasLookPoint flag.

Death is the third gap. PlayAnimation clears the upper layer for Die, but the IK callback knows nothing about it. As long as hand points exist the hands stay pinned to them during the death animation, and the head keeps facing the look point. I want Die to release the head and hands along with the layer, which takes a remembered _isDead flag that the weight goals consult.

The smallest answer would be to scale the weights inside OnAnimatorIK. I reject that because Unity calls this method once for each layer that has its IK pass enabled, hence the layerIndex argument. Advancing a weight there would make the speed depend on how the controller is set up. Update already runs once a frame and already smooths the speed parameter, so the weights advance there and OnAnimatorIK only reads them.

For the easing I use Mathf.MoveTowards rather than the Lerp that _velocityValue uses. That Lerp closes a share of the gap each frame, which suits a parameter that is always chasing input, but it only creeps up on its goal. An IK weight should truly arrive at 0, so that the goals can be skipped, and truly arrive at 1, so that the hands sit on the weapon. A constant rate gives both, and a known duration as well.

One rate, PoseBlendSpeed, serves the layer, the hands, the head and the weapon swap. The rifle layer and the hand goals usually describe the same moment, so letting them drift apart would look worse than either snap. At 5 units a second a full change takes 0.2 seconds. I keep it as a constant beside VelocityLerpValue rather than a serialized field, because both the bot and the player factory attach this view with AddComponent, so there is no prefab instance on which to tune it.

Easing out raises a question that the snap never had: where do the hands aim once the hand points are gone? The weapon may already be destroyed, so its points cannot be read. I therefore remember the last target of each hand and keep using it while the weight falls. The targets are stored relative to the avatar's transform, not in world space, because a running avatar would otherwise leave its hands behind for those 0.2 seconds.

Going straight from one weapon to another is a separate case. The hand weight is already 1 and stays there, so weight easing alone would still let the goal jump. On a weapon change I copy the remembered targets into start positions and reset _handSwapBlend to 0, and the target then moves from the start to the live point as the blend rises to 1. If the hands are not held at all, the blend starts at 1, because the rising weight already provides a smooth entry.

Take the rifle layer at 60 frames a second. Today an ArmedRifle message with true puts the layer at 1 at once. Under the new lines the message only sets a goal of 1, the next Update moves the weight by 5/60 to about 0.083, and after about twelve frames it is at 1. With a long frame of 0.1 seconds the step is 0.5, so two frames finish the job, and MoveTowards cannot overshoot.

Now take a swap in which the left hand point goes from 0.4 to 0.6 in front of the avatar. Today the goal moves the whole 0.2 in one frame. Under the new lines the first frame places it at roughly 0.417 and it reaches 0.6 after the same 0.2 seconds. A second swap halfway through starts from wherever the target is at that moment, so it does not jump either.

The layer needs one more precaution. The controller may carry its own starting weight for that layer, and nothing overrides it now until a message arrives. BlendUpperLayerTo reads the current weight from the animator when a request comes in, and UpdatePoseBlend writes only while the weight and its goal differ. Before the first request both fields are 0, so the authored weight is left alone.

Something has to undo the death flag in case an avatar is reused. Today ArmedRifle with true brings the layer back after Die, so a state being switched on is already treated as a sign of life, and I widen that to any state for the sake of avatars that carry no rifle. I do not use the weapon change for this, since dropping a weapon at death probably sends that message too. Whether anything switches a state on for a dead avatar still has to be checked against the logic side.

The hand rotation rule stays as it is: the hand faces along the line from its bone to its target. It now uses the eased target, so rotation and position agree during a swap. The rotation weight follows the position weight, and at weight 0 both weights are written as 0 and the goals are skipped. Once a swap has finished, the target matches the live point apart from rounding in the conversion to local space and back.

Tests should pin the timing and the release. A play mode test can send ArmedRifle with true and expect a layer weight strictly between 0 and 1 after one short frame and exactly 1 after well over 0.2 seconds. Sending Die should bring it back to 0, and the head and hands should end in their animated pose even with hand points still present. Two further cases matter: an avatar without a look point must not turn to the origin, and destroying the weapon while the hands are held must let them ease out without an exception.

@@ -2,7 +2,8 @@
  * Drives a humanoid Animator from binder messages. Movement direction feeds two blend parameters
  * every frame, animation requests become triggers and bools, and a look point plus weapon hand
  * points steer head and hand IK. BinderInitialize must run before any message arrives, and hand IK
- * stays off until a weapon change finds hand points.
+ * stays off until a weapon change finds hand points. IK weights and the upper layer weight ease
+ * towards their goals in Update, and death eases all of them out.
  */
 using GameCore.Game.Characters.Avatars.Enums;
 using MVC.Interfaces;
@@ -19,6 +20,10 @@
 		private const string VelocityName = "Speed (VelY)";
 		private const float VelocityLerpValue = 5;
 		/// <summary>
+		/// Weight gained or lost per second by the upper layer and by IK; a full change takes 0.2 s.
+		/// </summary>
+		private const float PoseBlendSpeed = 5;
+		/// <summary>
 		/// Layer 1 is the layer switched on for the rifle pose and cleared on death.
 		/// </summary>
 		private const int UpperLayerIndex = 1;
@@ -28,10 +33,25 @@
 		private Vector2 _direction;
 		private Vector3 _lookPoint;
 
+		private bool _hasLookPoint;
+		private bool _isDead;
+
+		private float _lookIkWeight;
+		private float _handIkWeight;
+		private float _handSwapBlend;
+		private float _upperLayerWeight;
+		private float _upperLayerTarget;
+
 		private Animator _animator;
 
 		private Transform _leftHandTransform;
 		private Transform _rightHandTransform;
+
+		// Hand targets are kept in the avatar's local space, so they travel with it while easing.
+		private Vector3 _leftHandTarget;
+		private Vector3 _rightHandTarget;
+		private Vector3 _leftHandSwapStart;
+		private Vector3 _rightHandSwapStart;
 
 		private Game.Characters.Weapons.Components.WeaponHandPoints _weaponHandPoints;
 		private AvatarTransformPoints _avatarTransformPoints;
@@ -60,8 +80,14 @@
 
 		private void OnWeaponChange(object someObject)
 		{
+			// Hands already held by IK slide over from their last targets; otherwise the rising
+			// weight alone eases them in.
+			_leftHandSwapStart = _leftHandTarget;
+			_rightHandSwapStart = _rightHandTarget;
+			_handSwapBlend = _handIkWeight > 0 ? 0 : 1;
+
 			// The first-person pivot is searched first, then the third-person one; a null result
-			// turns hand IK off.
+			// eases hand IK out.
 			_weaponHandPoints = _avatarTransformPoints.FirstPersonWeaponPivot.GetComponentInChildren<Game.Characters.Weapons.Components.WeaponHandPoints>() ??
 			                   _avatarTransformPoints.ThirdPersonWeaponPivot.GetComponentInChildren<Game.Characters.Weapons.Components.WeaponHandPoints>();
 		}
@@ -69,32 +95,41 @@
 		private void SetLookPoint(Vector3 lookPoint)
 		{
 			_lookPoint = lookPoint;
-		}
-
-		/// <summary>
-		/// Head look-at always applies, with the body weighted 0.3 and the eyes 0; the hand goals
-		/// are set only while hand points exist.
+			_hasLookPoint = true;
+		}
+
+		/// <summary>
+		/// Applies the eased weights, with the body weighted 0.3 and the eyes 0 for look-at; without
+		/// hand points the hands keep their last targets while easing out. This can run once per
+		/// layer in a frame, so no weight advances here.
 		/// </summary>
 		private void OnAnimatorIK(int layerIndex)
 		{
-			_animator.SetLookAtWeight(1, 0.3f, 1, 0, 0);
+			_animator.SetLookAtWeight(_lookIkWeight, 0.3f, 1, 0, 0);
 			_animator.SetLookAtPosition(_lookPoint);
 
-			if(_weaponHandPoints == null) return;
+			if (_weaponHandPoints != null)
+			{
+				_leftHandTarget = Vector3.Lerp(_leftHandSwapStart, transform.InverseTransformPoint(_weaponHandPoints.LeftHandPoint.position), _handSwapBlend);
+				_rightHandTarget = Vector3.Lerp(_rightHandSwapStart, transform.InverseTransformPoint(_weaponHandPoints.RightHandPoint.position), _handSwapBlend);
+			}
 			
-			_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-			_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-
-			_animator.SetIKPosition(AvatarIKGoal.LeftHand, _weaponHandPoints.LeftHandPoint.position);
-			_animator.SetIKPosition(AvatarIKGoal.RightHand, _weaponHandPoints.RightHandPoint.position);
-
-			_animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-			_animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-
-			// Each hand is turned to face along the line from its current bone position to its
-			// target point.
-			_animator.SetIKRotation(AvatarIKGoal.LeftHand, Quaternion.LookRotation(_weaponHandPoints.LeftHandPoint.position - _leftHandTransform.position));
-			_animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.LookRotation(_weaponHandPoints.RightHandPoint.position - _rightHandTransform.position));
+			ApplyHandIk(AvatarIKGoal.LeftHand, _leftHandTransform, _leftHandTarget);
+			ApplyHandIk(AvatarIKGoal.RightHand, _rightHandTransform, _rightHandTarget);
+		}
+
+		private void ApplyHandIk(AvatarIKGoal goal, Transform hand, Vector3 localTarget)
+		{
+			_animator.SetIKPositionWeight(goal, _handIkWeight);
+			_animator.SetIKRotationWeight(goal, _handIkWeight);
+
+			if (_handIkWeight <= 0) return;
+
+			var target = transform.TransformPoint(localTarget);
+
+			_animator.SetIKPosition(goal, target);
+			// The hand is turned to face along the line from its current bone position to its target.
+			_animator.SetIKRotation(goal, Quaternion.LookRotation(target - hand.position));
 		}
 
 		private void SetAnimationState(object someObject)
@@ -103,9 +138,15 @@
 			// the enum name is used as the bool parameter name.
 			var animationInfo = (System.Collections.Generic.KeyValuePair<EAnimationType, bool>) someObject;
 
+			// A state switched on after death means the avatar is in use again, so IK may return.
+			if (animationInfo.Value)
+			{
+				_isDead = false;
+			}
+
 			if (animationInfo.Key == EAnimationType.ArmedRifle)
 			{
-				_animator.SetLayerWeight(UpperLayerIndex, animationInfo.Value ? 1 : 0);
+				BlendUpperLayerTo(animationInfo.Value ? 1 : 0);
 			}
 			_animator.SetBool(animationInfo.Key.ToString(), animationInfo.Value);
 		}
@@ -116,7 +157,8 @@
 
 			if (animationType == EAnimationType.Die)
 			{
-				_animator.SetLayerWeight(UpperLayerIndex, 0);
+				_isDead = true;
+				BlendUpperLayerTo(0);
 			}
 			
 			_animator.SetTrigger(animationType.ToString());
@@ -127,8 +169,33 @@
 			_direction = direction;
 		}
 
+		private void BlendUpperLayerTo(float target)
+		{
+			// Starting from the animator's own value respects a weight authored in the controller.
+			_upperLayerWeight = _animator.GetLayerWeight(UpperLayerIndex);
+			_upperLayerTarget = target;
+		}
+
+		private void UpdatePoseBlend()
+		{
+			var step = Time.deltaTime * PoseBlendSpeed;
+			var lookGoal = _hasLookPoint && !_isDead ? 1 : 0;
+			var handGoal = _weaponHandPoints != null && !_isDead ? 1 : 0;
+
+			_lookIkWeight = Mathf.MoveTowards(_lookIkWeight, lookGoal, step);
+			_handIkWeight = Mathf.MoveTowards(_handIkWeight, handGoal, step);
+			_handSwapBlend = Mathf.MoveTowards(_handSwapBlend, 1, step);
+
+			if (Mathf.Approximately(_upperLayerWeight, _upperLayerTarget)) return;
+
+			_upperLayerWeight = Mathf.MoveTowards(_upperLayerWeight, _upperLayerTarget, step);
+			_animator.SetLayerWeight(UpperLayerIndex, _upperLayerWeight);
+		}
+
 		private void Update()
 		{
+			UpdatePoseBlend();
+
 			// Mostly sideways input uses |x|*2, otherwise y*2 keeps its sign: (0.8, 0.2) gives
 			// 1.6, and (0, -1) gives -2.
 			var velocity = Mathf.Abs(_direction.y) < 0.5f ? Mathf.Abs(_direction.x) * 2 : _direction.y * 2;
